The genderless icon can only be drawn with one ring weight. Its inner circle is fixed, so the band is always 8.3 units wide in the 0 to 100 box. That can look too thin at small sizes or too heavy beside lighter artwork.

Let callers pass a thickness, in the same box units, when they construct `GenderlessSymbol`. The ring should grow or shrink inwards, staying centred and round. A thickness that cannot form a ring (zero or less, 50 or more, or not a number) should be rejected with an argument error. Construction without arguments must keep giving exactly today's icon.

The symbol is two concentric closed paths centred on (50, 50), and the width of the visible band is the gap between them. The inner path is written as literal coordinates on a circle of radius 41.7, which the comment above it derives as 50.0 minus 8.3. Nothing about an instance can influence those numbers, so every `GenderlessSymbol` has the same band. A caller who wants a bolder or lighter ring has no way to ask for it.

The natural quantity to expose is the thickness itself, in box units, because that is what a person choosing an icon weight thinks about. An inner radius would make callers do the subtraction from 50, and a bare scale factor would mean nothing without knowing the 41.7. I keep the outer ring as it is and move only the inner one. The icon then occupies the same box at any weight and does not shift or change size next to other symbols.

To move the inner ring I scale its sixteen points about the centre, by the wanted radius over 41.7. The alternative is to compute the points from angles with sine and cosine, but the present literals are rounded to one decimal, so a computed ring would differ slightly from today's even at the normal thickness. Scaling the existing table keeps the drawn shape as the single source and needs only one small helper, `Inner`, applied to each coordinate.

The last two arguments of each `VCurve` need some thought, since they should only stay unscaled if they do not depend on size. The same four pairs, starting with 0.2 and -10.3, repeat every quarter turn although the direction of travel changes, so they are evidently relative to the segment and not absolute offsets. Their size fits a percentage of the chord too: a quadratic control point for a 22.5 degree arc sits half the tangent of 11.25 degrees away, about 9.9 percent, and the values are 9.6 and 10.3. I infer from this that uniform scaling leaves them correct. It is still worth checking against how `VCurve` reads them.

The existing icon must not drift, even in the last digit, because the coordinates probably end up as text in some output. Two choices secure that. The parameterless constructor leaves `InnerScale` at its initial 1.0 and does not go through a division. The helper is written as the value times the scale plus 50 times one minus the scale, which at 1.0 returns the value untouched. Subtracting 50 first and adding it back would look simpler, but it can lose a bit for a number such as 11.7.

Take the starting point (50.0, 8.3). Today it is the only result possible. With no argument it remains (50.0, 8.3). With a thickness of 20 the scale is 30 over 41.7, about 0.7194, and the start becomes (50, 20) to within floating-point error, while the diagonal point (79.5, 20.5) moves to about (71.22, 28.78). With a thickness of 4 the scale is about 1.103 and the start lies at (50, 4), so the ring thins as it should. I leave the scaled values unrounded, since rounding to one decimal would make a small inner circle visibly uneven.

The bounds follow from the geometry. At 0 the two circles coincide and there is no band, and at 50 the inner circle collapses to a point. Past 50 the scale turns negative and the hole reappears on the other side of the centre, which would be a baffling result. I therefore accept only values strictly between 0 and 50 and throw `ArgumentOutOfRangeException` otherwise. Phrasing the test as the negation of the valid range also catches NaN, which would slip past two separate comparisons.

For compatibility I want a real parameterless constructor and not one constructor with an optional parameter. The symbol dictionary in `SymbolHelper` builds this class with no arguments, and either form would compile there, but anything that creates symbols through reflection would probably look for an empty constructor. Declaring a second constructor removes the implicit one, so the empty one has to be spelled out.

A test should pin that the default instance gives the exact literals at index 0. It should also check that a thickness of 20 puts all sixteen points about 30 units from the centre, allowing roughly 0.1 for the imprecision already in the table. Finally, 0, 50, a negative number and NaN should each throw, and index 1 should be identical for two instances of different thickness.

@@ -1,8 +1,10 @@
 /*
  * Builds a genderless icon as two concentric closed paths centred on (50, 50) in a 0 to 100 box.
  * Index 0 is a 16-point inner ring and index 1 a 12-point outer ring. Other indices give an empty
- * list, and Count reports two.
+ * list, and Count reports two. The rings are 8.3 units apart unless the constructor is given another
+ * thickness, which moves the inner ring only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -10,6 +12,21 @@
 	/// <summary>'Genderless' Symbol</summary>
 	public class GenderlessSymbol : AVSymbol
 	{
+		private readonly double InnerScale = 1.0;
+
+		/// <summary>Ring of the standard thickness, 8.3 units</summary>
+		public GenderlessSymbol() { }
+
+		/// <summary>Ring of the given thickness, in units of the 0 to 100 box</summary>
+		/// <param name="Thickness">Above 0 and below 50</param>
+		public GenderlessSymbol(double Thickness)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(Thickness > 0.0 && Thickness < 50.0))
+				throw new ArgumentOutOfRangeException(nameof(Thickness));
+			InnerScale = (50.0 - Thickness) / 41.7;
+		}
+
 		/// <inheritdoc />
 		public override SymbolCategories Category =>
 			SymbolCategories.GenderIcons;
@@ -28,23 +45,24 @@
 					// The points lie on a circle of radius 41.7 (50.0 − 8.3), one every 22.5
 					// degrees. For example, (79.5, 20.5) is 29.5 across and 29.5 up, and sqrt(2 ×
 					// 29.5²) ≈ 41.7.
-					items.Add(new VMove(50.0, 8.3));
-					items.Add(new VCurve(33.8, 11.7, 0.2, -10.3));
-					items.Add(new VCurve(20.5, 20.5, 1.7, -9.6));
-					items.Add(new VCurve(11.7, 33.8, -1.7, -9.6));
-					items.Add(new VCurve(8.3, 50.0, -0.2, -10.3));
-					items.Add(new VCurve(11.7, 66.2, 0.2, -10.3));
-					items.Add(new VCurve(20.5, 79.5, 1.7, -9.6));
-					items.Add(new VCurve(33.8, 88.3, -1.7, -9.6));
-					items.Add(new VCurve(50.0, 91.7, -0.2, -10.3));
-					items.Add(new VCurve(66.2, 88.3, 0.2, -10.3));
-					items.Add(new VCurve(79.5, 79.5, 1.7, -9.6));
-					items.Add(new VCurve(88.3, 66.2, -1.7, -9.6));
-					items.Add(new VCurve(91.7, 50.0, -0.2, -10.3));
-					items.Add(new VCurve(88.3, 33.8, 0.2, -10.3));
-					items.Add(new VCurve(79.5, 20.5, 1.7, -9.6));
-					items.Add(new VCurve(66.2, 11.7, -1.7, -9.6));
-					items.Add(new VCurve(50.0, 8.3, -0.2, -10.3));
+					// Inner() scales them about the centre when another thickness is set.
+					items.Add(new VMove(Inner(50.0), Inner(8.3)));
+					items.Add(new VCurve(Inner(33.8), Inner(11.7), 0.2, -10.3));
+					items.Add(new VCurve(Inner(20.5), Inner(20.5), 1.7, -9.6));
+					items.Add(new VCurve(Inner(11.7), Inner(33.8), -1.7, -9.6));
+					items.Add(new VCurve(Inner(8.3), Inner(50.0), -0.2, -10.3));
+					items.Add(new VCurve(Inner(11.7), Inner(66.2), 0.2, -10.3));
+					items.Add(new VCurve(Inner(20.5), Inner(79.5), 1.7, -9.6));
+					items.Add(new VCurve(Inner(33.8), Inner(88.3), -1.7, -9.6));
+					items.Add(new VCurve(Inner(50.0), Inner(91.7), -0.2, -10.3));
+					items.Add(new VCurve(Inner(66.2), Inner(88.3), 0.2, -10.3));
+					items.Add(new VCurve(Inner(79.5), Inner(79.5), 1.7, -9.6));
+					items.Add(new VCurve(Inner(88.3), Inner(66.2), -1.7, -9.6));
+					items.Add(new VCurve(Inner(91.7), Inner(50.0), -0.2, -10.3));
+					items.Add(new VCurve(Inner(88.3), Inner(33.8), 0.2, -10.3));
+					items.Add(new VCurve(Inner(79.5), Inner(20.5), 1.7, -9.6));
+					items.Add(new VCurve(Inner(66.2), Inner(11.7), -1.7, -9.6));
+					items.Add(new VCurve(Inner(50.0), Inner(8.3), -0.2, -10.3));
 					items.Add(new VClose());
 					break;
 
@@ -75,5 +93,9 @@
 		/// <inheritdoc />
 		public override int Count =>
 			2;
+
+		// Scales an inner ring coordinate about 50. A scale of 1.0 returns it exactly.
+		private double Inner(double Value) =>
+			Value * InnerScale + 50.0 * (1.0 - InnerScale);
 	}
 }
